A ScaleRangeFillStyleDescriptor cannot tell a value that somebody set from one that was never touched. A new descriptor starts with a gradient offset of 0 and empty colors, while the public defaults differ: the default offset is 0.5. An offset of 0 may therefore be a deliberate choice or just the starting state, and code holding a descriptor cannot know when to use the default. For each of the six values, let callers ask whether it has been assigned and obtain the value to use, with the public default standing in when it has not. Existing properties must keep returning what they return today.

The descriptor carries two sets of starting values that disagree. GetDefaultGradientOffset returns 0.5, and the comment above that return says that new descriptors start from m_gradientOffset, which is 0. The colors have the same split: the static seeds such as m_solidColor and m_minimumColor are Color.Empty, and their comment says that they are not the ScaleRangeFillStyle defaults. The constructor copies the seeds into the instance fields, so an untouched descriptor holds values that nobody chose and that are not the published defaults either.

That would be harmless if a reader could recognise an untouched value, but nothing on the instance records it. The fields hold only the current values. If m_gradientOffset1 is 0, the cause may be the constructor or a caller who wants the gradient offset to be exactly 0. The first case probably calls for 0.5 and the second certainly calls for 0, yet both look identical from outside.

The setters make this more definite. Each one compares the field with the incoming value and stores it only when they differ. When a caller assigns 0 to GradientOffset on a new descriptor, the condition m_gradientOffset1 != value is false, the block is skipped, and the object ends up in exactly the state it was in before. The information that an assignment took place is lost at that point, so no later inspection of the fields can recover it.

I therefore want the descriptor to record assignments itself. A private flags enum, AssignedValues, has one bit for each of the six values, and a field m_assignedValues holds the bits for the instance. Each setter sets its own bit. On top of that record, every value gets two read-only properties: one that says whether it has been assigned, such as IsGradientOffsetAssigned, and one that returns the value to use, such as ResolvedGradientOffset.

Where the bit is set matters. It has to sit after the equality block and not inside it, because the interesting case is the assignment of a value equal to the seed. Inside the block, assigning 0 to a new descriptor would still leave no trace, and the feature would fail in the one situation that motivates it. I put a comment on this in the SolidColor setter, since somebody tidying the code could easily move the statement into the block.

The offset shows the difference with concrete numbers. Take a new Gradient descriptor whose offset nobody sets. Today its stored offset is 0 and there is nothing else to ask. Afterwards the stored offset is still 0, but IsGradientOffsetAssigned is false and ResolvedGradientOffset returns 0.5. Now assign 0 explicitly. Today the object is indistinguishable from the first one. Afterwards IsGradientOffsetAssigned is true and ResolvedGradientOffset returns 0. Assigning 0.25 stores 0.25 as before, and the resolved offset is 0.25 as well.

Colors follow the same rule, including for Color.Empty. If SolidColor has never been set, ResolvedSolidColor returns whatever GetDefaultSolidColor returns. If a caller sets SolidColor to Color.Empty, that counts as an assignment and ResolvedSolidColor returns Color.Empty. I do not want to second-guess an explicit empty color, because a record of assignments is only useful if it treats every assigned value alike.

The obvious alternative is to make the seeds equal to the public defaults, so that the two sets of values no longer disagree. I reject it because it changes what an unassigned property reads as. The type converter formats SolidColor, the gradient colors, GradientOffset and the fill style values straight from the descriptor, and a base ScaleRangeFillStyle hands out the shared Default descriptor, so its converted text could change. It would also leave the original question open, since an offset of 0.5 could then be either a choice or a starting value.

Another option is to treat the seeds as markers and replace 0 or Color.Empty by the default whenever a value is resolved. That needs no extra field, but it makes an intentional offset of 0 impossible to express through the resolved value. Nullable fields would also work, but then the constructor and the getters would have to change, and each getter would need to turn null back into its seed. A single flags field leaves the stored values and their comparisons untouched.

Existing users are not affected. ScaleRangeFillStyle creates a descriptor for one type and sets only the properties that belong to that type, for example SolidColor for Solid, or the two gradient colors and the offset for Gradient. Those assignments keep storing the same values and now also leave a record. The unrelated values of such a descriptor count as unassigned, which is accurate. Nobody has to move to the resolved properties, and code that reads the current ones sees the same results.

The shared Default instance needs a word of care. Its comment already warns that writing to its properties affects every caller. The assignment record lives on the instance, so it is shared in the same way: one caller that sets a color on Default makes that color count as assigned for everybody. I extend the comment to say so and leave the sharing as it is, because handing out a fresh or protected instance would be a separate change in behaviour. The lazy creation without locking stays too.

I deliberately provide no way to clear an assignment. A bit, once set, stays set for the lifetime of the descriptor, and assigning the seed again does not undo it. Code that wants an untouched descriptor can construct one, and the constructor starts with AssignedValues.None. I write that start out explicitly beside the seeded fields, although a new enum field would be zero anyway, so that the constructor states the whole initial state.

The two places that explain the disagreement between seeds and defaults should also point at the remedy. The comment in GetDefaultGradientOffset remains true but leaves the reader with a problem and no answer, so it gains a reference to ResolvedGradientOffset. The comment on the static seeds says which properties to read when the public default is wanted. The new properties keep the usual "For internal use only." summary and add one line each on what they return.

A test should first pin a new descriptor: all six assigned checks are false, each resolved value equals the result of the matching GetDefault method, and GradientOffset itself is still 0. The most valuable case then assigns 0 to GradientOffset and expects the assigned check to be true and the resolved offset to be 0, since this is what breaks if the bit moves inside the equality block. The same test with Color.Empty covers the colors. Finally, setting one property should leave the other five unassigned, which would catch a wrong or overlapping flag. The tests should construct their own descriptors and not write to Default, because its record would carry over from one test to the next.

@@ -44,7 +44,8 @@
 		public static double GetDefaultGradientOffset()
 		{
 			// The public default offset is 0.5, but new descriptors start from m_gradientOffset,
-			// which is 0. These two values are not the same.
+			// which is 0. These two values are not the same. ResolvedGradientOffset returns this
+			// value for as long as no offset has been assigned to the descriptor.
 			return 0.5;
 		}
 
@@ -66,7 +67,9 @@
 
 		/// <summary>
 		/// These static seeds are what every new instance copies in its constructor. They are not
-		/// the ScaleRangeFillStyle defaults returned by the Get methods above.
+		/// the ScaleRangeFillStyle defaults returned by the Get methods above. A property that has
+		/// not been assigned reads as its seed; the matching Resolved property returns the
+		/// default instead.
 		/// </summary>
 		private static Color m_solidColor = Color.Empty;
 		private static Color m_minimumColor = Color.Empty;
@@ -83,6 +86,28 @@
 		private double m_gradientOffset1;
 		private NationalInstruments.UI.FillStyle m_fillStyle1;
 		private Color m_fillStyleColor1;
+		private AssignedValues m_assignedValues;
+
+		/// <summary>
+		/// The values that callers have set on a descriptor. The seeds cannot show this, because
+		/// a caller may deliberately assign a value that equals its seed.
+		/// </summary>
+		[Flags]
+		private enum AssignedValues
+		{
+			None = 0,
+			SolidColor = 1,
+			MinimumColor = 2,
+			MaximumColor = 4,
+			GradientOffset = 8,
+			FillStyle = 16,
+			FillStyleColor = 32
+		}
+
+		private bool IsAssigned(AssignedValues value)
+		{
+			return (m_assignedValues & value) != 0;
+		}
 		
 		/// <summary>
 		/// For internal use only.
@@ -98,6 +123,8 @@
 			m_gradientOffset1 = m_gradientOffset;
 			m_fillStyle1 = m_fillStyle;
 			m_fillStyleColor1 = m_fillStyleColor;
+			// Seeding is not an assignment. Only the property setters record one.
+			m_assignedValues = AssignedValues.None;
 		}
     	
 		/// <summary>
@@ -110,7 +137,8 @@
 				if(m_default == null)
 				{
 					// Created lazily without any locking. Because it is shared, writing to its
-					// properties affects every caller that uses Default.
+					// properties affects every caller that uses Default. That includes which values
+					// count as assigned.
 					m_default = new ScaleRangeFillStyleDescriptor(ScaleRangeFillStyleType.Solid);
 				}
 				return m_default;
@@ -142,7 +170,28 @@
 				{
 					m_solidColor1 = value;
 				}
-			}
+				// Recorded outside the equality check, so that assigning a value equal to the
+				// seed still counts as an assignment. The other setters do the same.
+				m_assignedValues |= AssignedValues.SolidColor;
+			}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// True once SolidColor has been set, whatever the value.
+		/// </summary>
+		public bool IsSolidColorAssigned
+		{
+			get {return IsAssigned(AssignedValues.SolidColor);}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// The assigned SolidColor, or the public default if none has been assigned.
+		/// </summary>
+		public Color ResolvedSolidColor
+		{
+			get {return IsSolidColorAssigned ? m_solidColor1 : GetDefaultSolidColor();}
 		}
     	
 		/// <summary>
@@ -157,7 +206,26 @@
 				{
 					m_minimumColor1 = value; 
 				}
-			}
+				m_assignedValues |= AssignedValues.MinimumColor;
+			}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// True once MinimumColor has been set, whatever the value.
+		/// </summary>
+		public bool IsMinimumColorAssigned
+		{
+			get {return IsAssigned(AssignedValues.MinimumColor);}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// The assigned MinimumColor, or the public default if none has been assigned.
+		/// </summary>
+		public Color ResolvedMinimumColor
+		{
+			get {return IsMinimumColorAssigned ? m_minimumColor1 : GetDefaultMinimumColor();}
 		}
     	
 		/// <summary>
@@ -172,7 +240,26 @@
 				{
 					m_maximumColor1 = value;
 				}
-			}
+				m_assignedValues |= AssignedValues.MaximumColor;
+			}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// True once MaximumColor has been set, whatever the value.
+		/// </summary>
+		public bool IsMaximumColorAssigned
+		{
+			get {return IsAssigned(AssignedValues.MaximumColor);}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// The assigned MaximumColor, or the public default if none has been assigned.
+		/// </summary>
+		public Color ResolvedMaximumColor
+		{
+			get {return IsMaximumColorAssigned ? m_maximumColor1 : GetDefaultMaximumColor();}
 		}
     	
 		/// <summary>
@@ -187,7 +274,26 @@
 				{
 					m_gradientOffset1 = value;
 				}
-			}
+				m_assignedValues |= AssignedValues.GradientOffset;
+			}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// True once GradientOffset has been set, whatever the value.
+		/// </summary>
+		public bool IsGradientOffsetAssigned
+		{
+			get {return IsAssigned(AssignedValues.GradientOffset);}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// The assigned GradientOffset, or the public default if none has been assigned.
+		/// </summary>
+		public double ResolvedGradientOffset
+		{
+			get {return IsGradientOffsetAssigned ? m_gradientOffset1 : GetDefaultGradientOffset();}
 		}
     	
 		/// <summary>
@@ -202,7 +308,26 @@
 				{
 					m_fillStyle1 = value;
 				}
-			}
+				m_assignedValues |= AssignedValues.FillStyle;
+			}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// True once FillStyle has been set, whatever the value.
+		/// </summary>
+		public bool IsFillStyleAssigned
+		{
+			get {return IsAssigned(AssignedValues.FillStyle);}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// The assigned FillStyle, or the public default if none has been assigned.
+		/// </summary>
+		public NationalInstruments.UI.FillStyle ResolvedFillStyle
+		{
+			get {return IsFillStyleAssigned ? m_fillStyle1 : GetDefaultFillStyle();}
 		}
     	
 		/// <summary>
@@ -217,7 +342,26 @@
 				{
 					m_fillStyleColor1 = value;
 				}
-			}
+				m_assignedValues |= AssignedValues.FillStyleColor;
+			}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// True once FillStyleColor has been set, whatever the value.
+		/// </summary>
+		public bool IsFillStyleColorAssigned
+		{
+			get {return IsAssigned(AssignedValues.FillStyleColor);}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// The assigned FillStyleColor, or the public default if none has been assigned.
+		/// </summary>
+		public Color ResolvedFillStyleColor
+		{
+			get {return IsFillStyleColorAssigned ? m_fillStyleColor1 : GetDefaultFillStyleColor();}
 		}
 	}
 }
